In the alpha mask detector, file path textures and embedded file textures are answered by two copies of the same procedure: load the image, ask whether it has alpha, dispose it, and on any failure log and answer false. Only the first copy explains that policy, and a later correction to one can easily miss the other. Please have the policy stated in one place that serves both kinds of texture. Results, logged texts and thrown exceptions must stay exactly as they are, and the comments about disposal and failure handling should still be true afterwards.

The FilepathTextureSource and FileContentTextureSource cases run the same sequence. Each opens a try, loads an image inside a using, returns BitmapTools.HasAlphaChannel(image), and catches every Exception by logging it and returning false. The only real differences are what is handed to LoadImage, either file.Filepath or bytes.Content, and the tail of the logged message. The rest is repeated word for word.

This matters because the repeated part is a policy and not just plumbing. Treating an unreadable image as having no alpha is a deliberate decision, and so is disposing the bitmap as soon as it has been inspected. Today the comment describing the failure rule sits only above the file path copy, so someone reading the embedded case has to infer that the same rule is meant there. If the caught exceptions were ever narrowed, nothing would force both copies to move together.

I want one private method, DecodedImageHasAlphaChannel, that owns the try, the using, the question to BitmapTools and the catch. Each case then says only how its image is loaded and how it is described in a failure message. The loading step has to be passed as a delegate, a Func<SKBitmap>, because it must run inside the try. If the case called LoadImage first and passed the bitmap along, a missing file or an unknown codec would escape from the detector instead of being logged and answered as false.

An obvious alternative is a single try around the whole switch. That is wrong here, because the default branch next to these cases throws ArgumentOutOfRangeException for a texture it does not recognise, and a broad catch would swallow that and turn it into false. Another option is to have the cases assign an image to a shared variable and do the rest after the switch, but the failure message differs per case and the loading still needs protecting, so it would only move the awkwardness around. I also leave the LoadImage overloads alone: they differ in how they obtain a stream, and folding them together is not needed to state the failure policy once.

The message deserves some care. Both texts begin with "Could not load ", so the shared method writes that prefix and receives the rest as a description. I keep an interpolated string as the argument of LogException rather than passing a finished message variable, so the call keeps the shape it has now. The description is built before loading starts, which means a short string is also created when decoding succeeds. Next to decoding an image that cost is negligible, and a second delegate just to delay it would make the cases harder to read.

Take a file texture whose Filepath is "textures/wood.png" and which cannot be opened. Under the present lines the exception is caught, "Could not load image file textures/wood.png" is logged with it, and the answer is false. Under the new lines the delegate throws inside the shared try, the description is "image file textures/wood.png", and the logged text and the answer come out identical. If the file decodes, both versions return whatever BitmapTools.HasAlphaChannel says about the image and then dispose it.

Take embedded content of 4 bytes that no codec recognises. LoadImage turns a null bitmap into a FileLoadException, which today is caught in the embedded case and logged as "Could not load embedded image file of size 4", with false returned. With the shared method the description is "embedded image file of size 4", so the complete text is again the same, as are the exception object given to the logger and the result.

The edge case I checked is an embedded texture whose Content is null. Today loading presumably fails first, and then the catch block reads bytes.Content.Length, which throws a NullReferenceException out of the method. With the description built up front the same NullReferenceException is raised slightly earlier, so the caller still gets the same type. A null Filepath is harmless to the description, since interpolation renders it as empty in both versions, and the load itself still runs inside the try.

Two comments need to follow the move. The one in the path overload of LoadImage says that the bitmap is disposed by HasAlphaChannel, and the one above the null check says that both callers handle the exception in their catch blocks. After the change there is one using and one catch, so both comments should name the shared method. The explanation of the failure rule moves to that method too, where it covers both sources. Stream lifetime is untouched: the using around OpenRead still closes the stream before the alpha question is asked.

A test should pin both kinds of texture side by side. For each, an image with alpha gives true, an opaque one gives false, and undecodable data gives false with exactly one logged exception and the exact message text. A provider whose OpenRead throws is the most valuable case, because it proves that loading happens inside the protected region. An unknown texture kind should still throw ArgumentOutOfRangeException and log nothing.

@@ -48,35 +48,14 @@
                     }
 
                 case FilepathTextureSource file:
-                    // Any failure in opening or decoding the file, including the FileLoadException
-                    // raised for an unrecognized codec, is logged with the path and answered as
-                    // false.
-                    try
-                    {
-                        using (var image = this.LoadImage(file.Filepath))
-                        {
-                            return BitmapTools.HasAlphaChannel(image);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.LogException(exception, $"Could not load image file {file.Filepath}");
-                        return false;
-                    }
+                    return this.DecodedImageHasAlphaChannel(
+                        () => this.LoadImage(file.Filepath),
+                        $"image file {file.Filepath}");
 
                 case FileContentTextureSource bytes:
-                    try
-                    {
-                        using (var image = this.LoadImage(bytes.Content))
-                        {
-                            return BitmapTools.HasAlphaChannel(image);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.LogException(exception, $"Could not load embedded image file of size {bytes.Content.Length}");
-                        return false;
-                    }
+                    return this.DecodedImageHasAlphaChannel(
+                        () => this.LoadImage(bytes.Content),
+                        $"embedded image file of size {bytes.Content.Length}");
 
                 // A null texture also ends up here, because no type pattern matches null.
                 default:
@@ -84,10 +63,29 @@
             }
         }
 
+        // Any failure in opening or decoding the image, including the FileLoadException raised for
+        // an unrecognized codec, is logged with the description and answered as false. The image
+        // is passed as a delegate so that loading it happens inside the try block.
+        private bool DecodedImageHasAlphaChannel(Func<SKBitmap> loadImage, string description)
+        {
+            try
+            {
+                using (var image = loadImage())
+                {
+                    return BitmapTools.HasAlphaChannel(image);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception, $"Could not load {description}");
+                return false;
+            }
+        }
+
         private SKBitmap LoadImage(string filepath)
         {
             // The stream is closed once decoding returns; the decoded bitmap holds its own pixels
-            // and is disposed by HasAlphaChannel.
+            // and is disposed by DecodedImageHasAlphaChannel.
             using (var stream = _fileSystemProvider.OpenRead(filepath))
             {
                 return LoadImage(stream);
@@ -106,7 +104,7 @@
         {
             var bitmap = BitmapTools.Load(stream);
             // SKBitmap.Decode returns null for data it cannot decode. Turning that into an
-            // exception lets both callers handle it in their catch blocks.
+            // exception lets DecodedImageHasAlphaChannel handle it like any other load failure.
             if (bitmap == null)
             {
                 throw new FileLoadException("Unrecognized image codec.");
